An overlay view can only take its colors from the owner plot's color iterator, or from the plot area's when the plot has none. An overlay type with its own palette cannot say so, and each color it asks for comes out of a sequence that belongs to the plot. Let an overlay type supply its own source of colors, used ahead of the plot's and leaving the plot's sequence alone. Successive colors should move through that palette, and the overlay should be able to start it over when it is styled again. Overlays that supply nothing must keep today's colors.

Every overlay color goes through _getColor, which asks _getColorIterator for an iterator and calls NextColor(true) on it. _getColorIterator knows two sources: the iterator of the owner plot view, and the one of the plot area view when the first is null. It is private, and _getColor is not virtual, so a derived overlay has no say in the choice. All it can do is avoid _getColor altogether and do its own color handling elsewhere.

That matters for two reasons. An overlay type with a fixed palette of its own cannot express it through the base. And the iterator it does get is the plot's, so a color handed to an overlay is probably a color the plot's own items no longer get in their usual order. I say probably because the behavior of NextColor lives in the iterator, but the name and the shared object point that way.

Take a plot whose iterator yields red, green, blue in that order, and an overlay that calls _getColor twice. Under the present lines it receives red and green, and whoever asks the plot's iterator next receives blue. If the overlay is meant to be drawn in grey and black, nothing in this class lets it say so. With its own source yielding grey then black, the same two calls return grey and black, and the next request to the plot's iterator still returns red.

The second case is an overlay that supplies nothing, on a plot whose iterator is null. Today it falls through to the plot area's iterator. Afterwards the own source comes back null, the early return is not taken, and the same lookup runs with the same priority. So the default path gives the same color as before, at the cost of one extra virtual call that returns null.

For the shape of the extension point I follow what the class already does for styles: an overridable _createDefaultStyle with a lazy _getDefaultStyle in front of it. A virtual _createOwnColorIterator that returns null by default, with a private accessor keeping its result, reads the same way. Someone who has written an overlay with a custom default style will recognise it at once. Null as the default also means that no existing subclass has to declare anything.

I considered making _getColorIterator itself protected and virtual. It is less work, but it hands each subclass the job of remembering its iterator between calls. An override that simply returns a new iterator would then produce the first palette color every time, which is an easy mistake and a quiet one. Keeping the instance in the base removes it: a factory that builds a fresh iterator still gives grey and then black across two calls, because the factory is not asked again once it has returned something.

I also considered an extra constructor argument carrying the iterator. The overlay classes form a chain, with _CartesianOverlayView deriving from this base and passing on the same type parameters, so each intermediate class would need a matching constructor before a concrete overlay could use it. A virtual method reaches through the chain without that. It is also called only when a color is first needed, normally after the derived constructor has finished, so an override can read its own fields safely.

Keeping the iterator for the life of the view raises one question: what happens when the overlay is styled twice. _initializeStyle is public and nothing in it says it runs only once. With the grey and black palette, a first pass that takes one color gets grey, and a second pass on the same view would get black, so the overlay would change color for no reason. The overlay therefore needs a way back to the start. _restartOwnColors clears the kept iterator, and the next color call goes to the factory again. It works only if the factory returns a new iterator rather than a stored one, so the comment on the factory asks for a new one.

I do not want the base to do that restart by itself. The base _initializeStyle is empty, and _BaseAnnotationOverlayView overrides it; whether that override calls the base is something I would have to check, and relying on it would be fragile. A subclass may also take colors outside the styling pass and want the sequence to carry on. A protected method, with a remark on _initializeStyle saying when to call it, leaves the decision where the knowledge is. The restart touches only the overlay's own field, so it cannot rewind a sequence shared with the plot.

The order inside _getColorIterator deserves care. The own source is checked first, before the layout view and plot area view are looked up, so an overlay with its own palette never reads the plot's iterators. If the factory returns null once and an iterator later, the overlay starts on the plot's colors and then switches. That is the same rule the style accessor follows for a null result, and I see no reason to add a flag to prevent it.

Compatibility is straightforward. Nothing new is abstract, so the concrete overlays such as _SmartDataLabelOverlayView, which override the building, data and layout methods, still compile and keep the colors they get today. The signature of _getColor does not move. Several comments would become untrue, though: the header speaks of two lazily built values and two sources of color, and the summaries on _getColor and _getColorIterator name only the plot view and plot area view. Those have to be brought into line.

A test should use a small overlay subclass with stub iterators that count their calls. With a factory yielding grey and black, two _getColor calls should return them in that order, the factory should run once, and the plot's iterator should record no call. After a restart the next color should be grey again, with the factory run a second time. Without an override, one case should show the plot's iterator being used, and another the plot area's when the plot's is null.

@@ -1,9 +1,11 @@
 /*
- * Base for overlay views attached to a plot view. It keeps the overlay definition and builds two
- * values lazily, caching each on first use: a default style and an identity string. The identity
- * joins the owner plot's id with a hash of the overlay's type and its position in the plot
- * config's overlays list. Colors come from the owner plot's color iterator, or from the plot
- * area's iterator when the plot has none. Layout is handed to the abstract _layoutContent.
+ * Base for overlay views attached to a plot view. It keeps the overlay definition and builds
+ * three values lazily, caching each on first use: a default style, an identity string and, for
+ * overlays that supply one, a color iterator of their own. The identity joins the owner plot's
+ * id with a hash of the overlay's type and its position in the plot config's overlays list.
+ * Colors come from the overlay's own iterator when there is one, otherwise from the owner plot's
+ * color iterator, or from the plot area's iterator when the plot has none. Layout is handed to
+ * the abstract _layoutContent.
  * queryInterface answers the overlay interfaces itself and passes every other name to the
  * definition.
  */
@@ -25,6 +27,11 @@
         /// Cached result of _createDefaultStyle, filled by _getDefaultStyle on first use.
         /// </summary>
         private IStyle _defaultStyle;
+        /// <summary>
+        /// Cached result of _createOwnColorIterator, filled by _getOwnColorIterator. Stays null for
+        /// overlays that take their colors from the plot; _restartOwnColors clears it.
+        /// </summary>
+        private IColorIterator _ownColorIterator;
 
         protected readonly TDefinition _definition;
 
@@ -47,6 +54,20 @@
             }
 
             return _defaultStyle;
+        }
+
+        /// <summary>
+        /// The overlay's own color iterator, or null when it has none. One iterator is kept between
+        /// calls, so consecutive colors move through the palette instead of repeating its first one.
+        /// </summary>
+        private IColorIterator _getOwnColorIterator()
+        {
+            if (_ownColorIterator == null)
+            {
+                _ownColorIterator = _createOwnColorIterator();
+            }
+
+            return _ownColorIterator;
         }
 
         /// <summary>
@@ -76,12 +97,28 @@
             return _StyleUtility._buildStyle(null, null, null, null, null, null, null);
         }
 
+        /// <summary>
+        /// Creates the overlay's own source of colors. The base returns null, which leaves the
+        /// overlay on the colors of the plot. Override it to return a new iterator when the overlay
+        /// has its own palette; its colors are then not taken from the plot's sequence.
+        /// </summary>
+        protected virtual IColorIterator _createOwnColorIterator()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Does nothing here; override to set up the overlay's styles. An overlay with its own color
+        /// iterator that may be styled more than once should call _restartOwnColors first, so that
+        /// each pass gets the same colors.
+        /// </summary>
         public virtual void _initializeStyle()
         {
         }
 
         /// <summary>
-        /// The next color of PlotView or PlotAreaView
+        /// The next color of the overlay's own iterator when it supplies one, otherwise the next
+        /// color of PlotView or PlotAreaView
         /// </summary>
         public IColor _getColor()
         {
@@ -89,12 +126,28 @@
         }
 
         /// <summary>
-        /// PlotView or PlotAreaView
+        /// Drops the overlay's own color iterator, so that the next color call creates it again and
+        /// the palette starts over. Iterators shared with the plot are not touched.
+        /// </summary>
+        protected void _restartOwnColors()
+        {
+            _ownColorIterator = null;
+        }
+
+        /// <summary>
+        /// The overlay's own iterator, or else that of PlotView or PlotAreaView
         /// </summary>
         private IColorIterator _getColorIterator()
         {
-            // The owner plot view's iterator takes priority; the plot area's iterator is used only
-            // when the plot view's is null.
+            // An overlay with its own palette never reads the iterators of the plot.
+            var ownColorIterator = _getOwnColorIterator();
+            if (ownColorIterator != null)
+            {
+                return ownColorIterator;
+            }
+
+            // Otherwise the owner plot view's iterator takes priority; the plot area's iterator is
+            // used only when the plot view's is null.
             var plotAreaView = _ownerView._getLayoutView()._getPlotAreaView();
             var colorIterator = _ownerView._colorIterator;
             if (colorIterator == null)
